Refreshing missions across every station in the save is all-or-nothing today. Each run throws away whatever missions a station already has and leaves it with exactly one new mission attempt. There is no way to give stations a few missions at once, and no way to top them up without wiping what the player may already have seen.

Callers should be able to ask for a range of new missions per station and choose whether existing missions are kept. Kept missions come first, and a station never goes above the same 20-mission limit used for the docked station. The current no-argument call must behave exactly as it does now.

The bulk refresh is driven by generateMissionsInStations, which starts the populateMissions coroutine. That coroutine reads every station .txt file in the save, copies lines through until it meets the first "<MISSIONS>" line, and writes a fresh block in its place. The block is the opening tag, the result of generateNewMission("random",0,0,(-1)) unless that returns "error", and a closing tag. After that point, any further "<MISSIONS>", "</MISSIONS>" and "MISSION" lines are skipped.

The count comes from UnityEngine.Random.Range(1,2), which always returns 1. The comment next to it says so. Together with the skip branch, this means every run replaces a station's whole mission list with at most one mission. Nothing lets a caller change either half of that.

The docked-station refresh already shows a better model. It collects the existing MISSION lines, adds new ones, and holds the station to max_station_missions = 20. It is tied to the player's station, though, and to sector values, so it cannot be reused for a sweep over every file.

I want the sweep to accept a minimum and maximum number of new attempts per station, plus a flag that keeps the old missions. The existing generateMissionsInStations() has no parameters and is probably bound to a menu button or debug action by that exact signature. So I keep it as is and add a second public overload with three arguments. I am not adding optional parameters to the existing method, because that would change its signature for anything bound to it by reflection.

The no-argument form passes 1, 1 and false into populateMissions. Both starters then share one coroutine, and no second copy of the file-rewriting loop is needed.

Inside populateMissions, the count becomes UnityEngine.Random.Range(min_missions, max_missions + 1). Unity's integer Range excludes its upper bound, so the + 1 makes the requested maximum reachable. With the default arguments the call is exactly Range(1, 2). That returns 1 and consumes the random generator in the same way as today, so the existing behaviour is preserved bit for bit.

Bad input is normalised at the top of the coroutine. A negative minimum becomes 0. A maximum below the minimum becomes the minimum, so Range never sees swapped bounds. A minimum of 0 is legitimate: it lets a caller with keep_existing true sometimes add nothing.

To keep missions, I have to know them before the new block is written. The block is emitted when the "<MISSIONS>" tag is reached, and the MISSION lines come after it. So, when keep_existing is true, a short first pass over the already-read lines array collects every MISSION line that follows the first "<MISSIONS>" tag into kept_missions.

When the tag is then reached, the kept lines are written first, in their original order, followed by the new attempts. The skip branch later in the loop stays unchanged: it still drops MISSION lines after the tag. In keep mode those lines have already been placed inside the new block, so skipping them avoids duplicates. I only add a comment there so that the reason for the skip stays clear. MISSION lines that sit before the tag are still copied by the plain else branch in both modes, as today. A station file without any "<MISSIONS>" line is still written back unchanged in content.

For the limit, the loop breaks as soon as kept_missions.Count + i reaches max_station_missions. This caps kept missions plus attempts at 20. I prefer this to the docked method's "present + i <= 20" test, which lets a station reach 21. In replace mode kept_missions is empty, so the check only matters when more than 20 attempts are requested. The existing missions_generated counter still counts attempts, including ones that come back as "error". That is unchanged and consistent with the comment beside it.

Some examples. A station with three missions, refreshed through the old path, ends up with one attempt and its three missions gone. Called with (2, 4, true), it keeps all three and gets two to four new attempts, so five to seven lines at most. A station already holding 19 missions, called with (3, 3, true), gets one attempt at i = 0, because 19 is below 20. The loop stops at i = 1, because 20 reaches the limit. The no-argument call on any station still gives one attempt and drops the old missions, exactly as before.

A couple of edge cases are worth pinning in a test. MISSION lines that appear after a second "<MISSIONS>" tag, or after the closing tag, were silently dropped before. In keep mode they are now gathered into the single first block, which is reasonable for malformed files but should be asserted. Tests should also confirm that the default call produces byte-identical output structure for a sample station, and that a station at 20 kept missions receives no new lines. Finally, the file's header comment says the two public starters run their coroutines. With a third starter that sentence becomes false, so I reword it to name the screenshot starter and both forms of generateMissionsInStations.

@@ -5,8 +5,8 @@
  * whole, rebuilt as a string and written back over itself. Mission creation is handed to the
  * MAIN_missions component, and NPC and resource objects are created from GlobalPrefabs. Shared
  * values come from GlobalVars, for example the save folder, the player's station and sector, and
- * the mission rate. The methods do not call one another, except that the two public starters run
- * their coroutines.
+ * the mission rate. The methods do not call one another, except that the public starters
+ * (takeScreenShot and both forms of generateMissionsInStations) run their coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,14 +177,34 @@
 		UI_logo.SetActive(false);
 	}
 
+	/// <summary>
+	/// Replaces the missions of every station in the current save with one new mission attempt.
+	/// </summary>
 	public void generateMissionsInStations(){
-		StartCoroutine(populateMissions());
+		StartCoroutine(populateMissions(1, 1, false));
+	}
+	/// <summary>
+	/// Gives every station in the current save between min_missions and max_missions new mission
+	/// attempts, both inclusive. With keep_existing false the old missions are dropped, as in the
+	/// form without arguments. With keep_existing true they stay and the new ones follow them.
+	/// </summary>
+	public void generateMissionsInStations(int min_missions, int max_missions, bool keep_existing){
+		StartCoroutine(populateMissions(min_missions, max_missions, keep_existing));
 	}
 	/// <summary>
 	/// Goes through every station file in the current save and rebuilds its missions block. It
 	/// waits 0.1 seconds after each file, which spreads the disk work across frames.
 	/// </summary>
-	IEnumerator populateMissions(){
+	IEnumerator populateMissions(int min_missions, int max_missions, bool keep_existing){
+		// Same per-station limit as generateDockedStationMission uses.
+		int max_station_missions = 20;
+		// A negative minimum is treated as 0, and a maximum below the minimum as the minimum.
+		if(min_missions < 0){
+			min_missions = 0;
+		}
+		if(max_missions < min_missions){
+			max_missions = min_missions;
+		}
 		string folder_path = Application.dataPath + "/MOD/saves/" + GlobalVars.GAME_savegame_folder + "/stations/";
         DirectoryInfo dii = new DirectoryInfo(folder_path);
         FileInfo[] Files = dii.GetFiles("*.txt");
@@ -193,6 +213,20 @@
             string new_file = "";
             string file_name = Path.GetFileName(FInfo.Name);
             string[] lines = File.ReadAllLines(folder_path + file_name);
+            // With keep_existing, the MISSION lines after the first "<MISSIONS>" tag are collected
+            // before the file is rebuilt, so that they can be written back inside the new block.
+            List<string> kept_missions = new List<string>();
+            if(keep_existing){
+                bool in_missions = false;
+                foreach (string line in lines) {
+                    string[] line_val = line.Split(new[] { ";" }, StringSplitOptions.None);
+                    if(line_val[0] == "<MISSIONS>"){
+                        in_missions = true;
+                    }else if(in_missions && line_val[0] == "MISSION"){
+                        kept_missions.Add(line);
+                    }
+                }
+            }
             bool mission_gen = false;
             foreach (string line in lines) {
                 string[] line_val = line.Split(new[] { ";" }, StringSplitOptions.None);
@@ -200,10 +234,20 @@
                 // generated missions and a closing tag. Lines before it are copied unchanged.
                 if(line_val[0] == "<MISSIONS>" && !mission_gen){
                     new_file = new_file + "<MISSIONS>" + "\r\n";
-                    // Random.Range(1,2) always returns 1, so each station gets exactly one new
-                    // mission attempt.
-                    int rnd = UnityEngine.Random.Range(1,2);
+                    // Kept missions go first, in their old order.
+                    foreach (string kept_mission in kept_missions) {
+                        new_file = new_file + kept_mission + "\r\n";
+                    }
+                    // Random.Range excludes its upper bound, so max_missions + 1 makes the count
+                    // run from min_missions to max_missions. The form without arguments passes 1
+                    // and 1, which gives exactly one new mission attempt.
+                    int rnd = UnityEngine.Random.Range(min_missions, max_missions + 1);
                     for (int i = 0; i < rnd; i++) { 
+                        // Kept missions count toward the limit, so attempts stop once kept missions
+                        // plus attempts reach max_station_missions.
+                        if(kept_missions.Count + i >= max_station_missions){
+                            break;
+                        }
                         string new_mission = this.MAIN_missions.GetComponent<MAIN_missions>().generateNewMission("random",0,0,(-1));
                         if(new_mission != "error"){
                             new_file = new_file + new_mission + "\r\n";
@@ -216,6 +260,8 @@
                     new_file = new_file + "</MISSIONS>" + "\r\n";
                     mission_gen = true;
                 }else if(mission_gen){
+                    // Old MISSION lines are always skipped here. With keep_existing they have
+                    // already been written inside the new block.
                     if(line_val[0] != "<MISSIONS>" && line_val[0] != "</MISSIONS>" && line_val[0] != "MISSION"){
                         new_file = new_file + line + "\r\n";
                     }
